Fetching the notification queue asks the message centre for a single batch per call. When the server says more is waiting, all the caller gets is a flag, and it has to come back for every further batch. Whoever creates the service should be able to set an upper limit on how many batches one fetch may collect, with everything gathered returned together. A limit below one should be refused. If a later batch fails, the notifications already gathered must still be returned, with nothing reported as remaining. Services created without a limit must behave as they do today.

FetchNotificationQueue currently makes one DequeAsync call, converts what comes back, and returns it with response.HasRemainingNotifications. The service therefore knows the moment a response arrives that the server holds more, and does nothing with that knowledge except pass it on. Anyone who wants the whole backlog has to write the loop outside, around a method whose name already suggests the queue rather than one slice of it.

The need is for a bounded way to keep going inside one call. Bounded matters, because the only stop signal is a flag the server controls. If it stays true for a long time, or for ever, an open loop would keep a device busy and the caller waiting with nothing in hand. So the limit is a number of batches, and the loop ends on whichever comes first: the server reporting nothing more, or the limit being reached.

I considered putting the number on FetchNotificationQueue itself. The class implements INotificationService, and callers probably hold that interface, so a parameter on the class alone would be out of their reach. How much to collect per fetch is also more a property of how the service is set up than of one particular call. That points to the constructor, next to the client and the settings.

The application registers this service with a lambda that calls the constructor directly, so the three-argument form has to stay exactly as it is. I prefer a second constructor to an optional parameter: the existing signature survives untouched, and it simply chains to the new one with DefaultMaxBatchesPerFetch, which is 1. With that value the loop body runs once, and the result is the single batch with the server's flag, as now.

For the loop itself, the least disruptive shape is to let the present body become a private step, DequeueBatch, and have FetchNotificationQueue gather its results. The conversion, the diagnostics and the exception handling all belong to one request, so they stay together and keep their wording. Wrapping a loop inside the existing try block would work too, but it would mix per-request handling with the decision to go on, and the failure case would be harder to read.

Take a server that answers first with notifications A and B and the flag true, then with C and the flag false. Today one call returns A and B with true, and C waits for the next call. With a limit of 3, the first pass adds A and B and leaves hasRemaining true, the second adds C and sets it to false, and the loop stops: the caller gets A, B and C with false after two requests, and the third is never made. With a limit of 1 the answer is A and B with true, the same as today.

A failure halfway needs care, because notifications from earlier batches have probably left the server's queue and must not be lost. Since the exception is caught inside DequeueBatch, a failed request comes back as a normal value with false. If the second request in the example throws, nothing is added for it, hasRemaining becomes false, and the caller receives A and B with false. If the very first request throws, the result is an empty list with false, as it is now.

I did weigh returning true in that halfway case, since the server's last successful answer said more was waiting. The present rule is that a failed fetch never reports more waiting, and a caller stepping through batch by batch today would also end on false when its second call failed. Keeping the rule means both ways of working finish in the same state, and a failing connection does not invite an immediate new attempt.

A batch can also yield nothing without failing, for instance when the factory rejects every entry in it. The flag still comes straight from the response, so the loop carries on if the server reports more, which is right: usable notifications may sit behind the rejected ones. I do not add a special stop for empty batches, because DequeueBatch cannot tell its caller whether the response was empty or merely rejected, and the limit already bounds the wasted requests.

The limit needs a lower bound. With 0 the loop would never run, and because hasRemaining starts as true the method would return an empty list claiming more is waiting, without asking anyone. A caller that repeats while the flag is true would then spin for ever. So the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound; a very large number is a legitimate way to say "as long as the server has more".

Some comments have to follow the behaviour. The registration id is still read on each request, so a changed registration now takes effect on the next batch, possibly within the same fetch, not only on the next fetch. The remark beside the final return speaks of a failed fetch and of what was added before it, which must now describe one batch. The header summary should mention the limit as well. One thing still has to be checked before anyone raises the limit: that the server hands out fresh entries on each dequeue instead of repeating them until they are acknowledged, since repeats would appear twice in one result.

Tests should use a fake client with scripted responses. They should pin the two-batch example with limits of 3 and 1, counting the requests each time; a limit of 2 against a server that always reports more, which must stop after two requests and return true; a failure on the second request, keeping the first batch and returning false; a fully rejected first batch followed by a good one; and limits of 0 and -1 being refused. The three-argument constructor deserves its own case showing a single request.

@@ -2,7 +2,9 @@
  * Wraps the message-centre client for this device, passing the registration id from the
  * device-registration settings on every dequeue, acknowledge and reply call.
  * FetchNotificationQueue turns raw queue entries into notifications and drops any the factory
- * rejects; on any exception it logs and returns the list with false. AcknowledgeNotification has
+ * rejects. It dequeues one batch per call, or up to the number given to the constructor while the
+ * server reports more waiting; on any exception it logs and returns what the earlier batches
+ * gave, with false. AcknowledgeNotification has
  * no catch, so client errors reach the caller, and it hands back the client's response unchanged.
  * ReplyNotification instead turns success or failure into a bool.
  */
@@ -26,24 +28,69 @@
         private readonly MessageCentre.API.Common.INotificationService _client;
         private readonly DeviceRegistration.Common.ISettings _drSettings;
 
+        // A single batch per fetch unless the creator of the service asks for more.
+        private const int DefaultMaxBatchesPerFetch = 1;
+        private readonly int _maxBatchesPerFetch;
+
         public NotificationService(
             [NotNull] ILogging logging,
             [NotNull] MessageCentre.API.Common.INotificationService client,
             [NotNull] DeviceRegistration.Common.ISettings drSettings)
+            : this(logging, client, drSettings, DefaultMaxBatchesPerFetch)
         {
+        }
+
+        // maxBatchesPerFetch limits how many batches one FetchNotificationQueue call may dequeue
+        // while the server keeps reporting more waiting.
+        public NotificationService(
+            [NotNull] ILogging logging,
+            [NotNull] MessageCentre.API.Common.INotificationService client,
+            [NotNull] DeviceRegistration.Common.ISettings drSettings,
+            int maxBatchesPerFetch)
+        {
+            // Without at least one batch a fetch would report waiting notifications unasked.
+            if (maxBatchesPerFetch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBatchesPerFetch),
+                    maxBatchesPerFetch,
+                    "At least one batch per fetch is required.");
+            }
+
             _logging = logging;
             _client = client;
             _drSettings = drSettings;
+            _maxBatchesPerFetch = maxBatchesPerFetch;
         }
 
         public async Task<(IEnumerable<INotification> notifications, bool hasRemainingNotifications)> FetchNotificationQueue()
+        {
+            var result = new List<INotification>();
+
+            // Starts as true so that the first batch is always requested.
+            var hasRemaining = true;
+            for (var batch = 0; batch < _maxBatchesPerFetch && hasRemaining; batch++)
+            {
+                // A failed batch comes back with false, which ends the loop and keeps the
+                // notifications gathered so far.
+                var fetched = await DequeueBatch();
+                result.AddRange(fetched.notifications);
+                hasRemaining = fetched.hasRemainingNotifications;
+            }
+
+            // Still true when the limit was reached before the server ran out.
+            return (result, hasRemaining);
+        }
+
+        // Requests and converts one batch. Exceptions are handled here and never reach the loop.
+        private async Task<(IEnumerable<INotification> notifications, bool hasRemainingNotifications)> DequeueBatch()
         {
            _logging.Diagnostic("NotificationService try to fetch notifications");
             var result = new List<INotification>();
             try
             {
                 // The registration id is read at call time, so a changed registration is used on
-                // the next fetch.
+                // the next batch, even within the same fetch.
                 var response = await _client.DequeAsync(_drSettings.RegistrationId);
                 if (response.Notifications != null)
                 {
@@ -60,7 +107,8 @@
                 }
 
                 // The remaining flag comes straight from the server response, even when no
-                // notifications were converted.
+                // notifications were converted, so a batch of rejected entries does not end the
+                // fetch while more is waiting.
                 return (result, response.HasRemainingNotifications);
             }
             catch (Exception e)
@@ -68,8 +116,9 @@
                 _logging.Diagnostic($"{LogPrefix} did not fetch notifications from queue. Reason: '{e}'");
             }
 
-            // Reached only after an exception: false is returned so a failed fetch never reports
-            // more waiting, together with whatever was added before the failure, normally nothing.
+            // Reached only after an exception: false is returned so a failed batch ends the fetch
+            // and never reports more waiting, together with whatever this batch added before the
+            // failure, normally nothing. Earlier batches are held by FetchNotificationQueue.
             return (result, false);
         }
 
